Decoder setup gives up too early. Today only the first decoder that Media Foundation lists for the first matching output subtype is ever activated. If that one cannot be activated or refuses a setup step, the whole object ends up unusable, even when other matching decoders on the machine would work.

Construction should carry on through the remaining matching decoders, then the remaining output subtypes, and report IsUsable as false only when none can be set up. In that case OutputMediaType should be null and OutputMediaTypeDirty false. When the first decoder works, the choice stays as it is now.

The search in createDecoder answers the question "does anything match" and treats that as if it answered "does anything work". It goes through the output subtypes in order, calls MFTEnumEx for each, and breaks on the first subtype where numClsIds is above zero. It then walks the returned array, but the activation sits under a test for i == 0, so every other entry is wrapped and released without being tried.

Everything after that rests on this single pick. The method's own summary gives the order: activate the first match, set low latency, set the input type, set the output type, update the output description, start streaming. Any step other than setting low latency that throws lands in the catch, gets logged, and leaves IsUsable false. No path leads back to the candidates that were passed over.

That matters because enumeration only promises a match on major type and subtype. A decoder can still reject the concrete profile, size or rate when it receives the real media type. The call also passes MFT_ENUM_FLAG_ALL, which as far as I know the platform includes hardware and asynchronous transforms, and an asynchronous one refuses work until it is explicitly unlocked. So entry 0 can plausibly be exactly the entry that fails while a plain software decoder sits at entry 1.

Take a video input for which MFTEnumEx returns three YV12 decoders, where entry 0 refuses the input type. Today numClsIds is 3, the loop activates entry 0 only, the setup throws, and IsUsable is false. With the search continuing, entry 0 is dropped, entry 1 is activated and configured, IsUsable becomes true, and entry 2 is released without being activated.

The second case crosses subtypes. Suppose one decoder offers YV12 and fails, and two others offer NV12. Now the break fires with numClsIds at 1 on YV12, so NV12 is never enumerated. Afterwards the YV12 pass ends with IsUsable still false, the loop moves on to NV12, and the first of those two that completes its setup wins. The subtype written through SetGUID must then be NV12, so I pass the subtype of the current pass along with the candidate instead of relying on registerTypeInfo surviving from an earlier search.

The natural shape is to make setup of one candidate its own method, configureDecoder, with its own try, catch and finally, and to leave createDecoder with enumeration only. I could instead wrap the existing steps in a nested loop inside createDecoder, but that puts a long body three levels deeper and mixes two lifetimes of COM objects in one finally block. With the split, the input media type belongs to the search and the two output types belong to a single attempt, which is how long each of them is really needed.

I also consider narrowing the enumeration flags so that troublesome transforms never appear. That would change which decoder is picked on machines where everything works today, and it would not help with a decoder that rejects a particular stream. Trying candidates in the order already used leaves the working case alone: if entry 0 of the first matching subtype configures cleanly, it is still the one chosen.

The success signal can stay where it is. IsUsable is set as the last step, after the begin-streaming and start-of-stream messages, so it already means that every step other than the optional low latency one completed. The loop checks it before each candidate and again after each subtype, and no separate result has to be carried around.

A failed attempt has to leave nothing behind. By the time an exception arrives, the decoder field may be set, and if the failure comes late, updateOutputType has probably already created a converter and published an OutputMediaType. So the catch in configureDecoder releases both transforms, clears both output descriptions and resets OutputMediaTypeDirty. Failures of the release itself are swallowed, because a misbehaving transform must not stop the search for a better one.

This has an effect callers can notice when everything fails. Today the fields may keep whatever the one failed attempt reached, so OutputMediaType can be non-null on an unusable object. In the new form it is null and the dirty flag is false, the same as when no decoder matches at all. A caller has to look at IsUsable after construction anyway, and the platform code that builds a Decoder from the input and desired output types goes through the same constructor with no change. The summaries on both properties need new wording, since one speaks only of no decoder being found and the other says that nothing in the class clears the flag.

Memory needs some care as well. Each enumeration allocates its own pointer array, and the present finally frees just the last one, which is enough while the loop stops at the first hit. Once several subtypes can return entries, the array has to be freed at the end of each pass and pClsIds set back to IntPtr.Zero. The finally in createDecoder then frees it only if an exception interrupted a pass, and a double free cannot happen.

The cost is in the hopeless case. If the desired output is something no converter can produce, every candidate of every subtype is activated and rejected, with one logged error each, and the same decoder may be tried again under another subtype. That makes a failing construction slower and noisier, but it happens once per object. It also buys something, because a converter that refuses one decoder format may accept the next, and that combination now gets its chance.

Errors outside a single candidate still end the search. An unsupported content type or a failing MFTEnumEx call goes to the catch in createDecoder, is logged with the same text as before, and leaves IsUsable false. Those are not faults of one decoder, so moving on to another would not help.

A test should pin down four things: with a healthy first decoder the same one is used and no later candidate is activated; with a failing first entry the second one is used; with a whole subtype failing the next subtype is enumerated and its GUID is requested; and with all of them failing IsUsable is false, OutputMediaType is null, OutputMediaTypeDirty is false and Dispose is harmless. The failing cases probably need a deliberately broken transform registered locally for the test process, because the stock decoders cannot be made to fail on demand. I also have to check that the interop declarations for the type-setting calls throw on a bad HRESULT, which the present error handling already seems to assume.

@@ -83,13 +83,13 @@
 		
 		/// <summary>
 		/// Format of the packets Read returns. It is replaced on every updateOutputType call and
-		/// stays null if no decoder was found.
+		/// is null if no decoder could be set up.
 		/// </summary>
 		public MediaType OutputMediaType { get; private set; }
 
 		/// <summary>
-		/// updateOutputType sets this to true each time it runs, including during construction;
-		/// nothing in this class clears it.
+		/// updateOutputType sets this to true each time it runs, including during construction.
+		/// This class clears it only when it gives up on a decoder that could not be set up.
 		/// </summary>
 		public bool OutputMediaTypeDirty { get; set; }
 
@@ -326,10 +326,10 @@
 		}
 
 		/// <summary>
-		/// Leaves IsUsable false, and decoder null, when no decoder matches. It also leaves
-		/// IsUsable false when any step throws, because the exception is logged here. The order is:
-		/// enumerate, activate the first match, set low latency, set input type, set output type,
-		/// update the output description, then start streaming.
+		/// Enumerates the decoders for each output subtype and hands them to configureDecoder one
+		/// at a time until one is usable. Leaves IsUsable false, and decoder null, when no decoder
+		/// matches or when none of the matching ones can be set up. An exception outside
+		/// configureDecoder is logged here and ends the search.
 		/// </summary>
 		private void createDecoder()
 		{
@@ -337,8 +337,6 @@
 			NativeMethods.MFStartup(MF_VERSION, MFSTARTUP_FULL);
 
 			IMFMediaType mfInputMediaType = null;
-			IMFMediaType mfDecoderOutputMediaType = null;
-			IMFMediaType mfConverterOutputMediaType = null;
 			IntPtr pClsIds = IntPtr.Zero;
 			
 			try
@@ -378,48 +376,80 @@
 				inputType.GetGUID(Attributes.MF_MT_SUBTYPE, out inputTypeInfo.guidSubtype);
 
 				Int32 numClsIds = 0;
-				// Output subtypes are tried in array order, and the search stops at the first one
-				// with any match. registerTypeInfo.guidSubtype keeps that subtype, and it becomes
-				// the decoder's output subtype later. For example, if no decoder offers YV12 but
-				// some offer NV12, the first pass finds none and the second stops.
+				// Output subtypes are tried in array order, and the decoders of one subtype in the
+				// order MFTEnumEx returns them. The search stops at the first decoder that can be
+				// set up completely. For example, if the only YV12 decoder rejects the input type,
+				// the next pass tries the decoders that offer NV12.
 				foreach (Guid subtypeGuid in supportedSubtypeGuids)
 				{
 					registerTypeInfo.guidSubtype = subtypeGuid;
 					NativeMethods.MFTEnumEx(categoryGuid, _MFT_ENUM_FLAG.MFT_ENUM_FLAG_ALL, inputTypeInfo, registerTypeInfo, out pClsIds, out numClsIds);
 					if (numClsIds > 0)
-					{
 						Log.DebugFormat("Found {0} decoders for subtype {1}", numClsIds, registerTypeInfo.guidSubtype.ToString());
-						break;
-					}
 					else
 						Log.DebugFormat("No decoders found for subtype {0}", registerTypeInfo.guidSubtype.ToString());
-				}
-
-				// Look for decoder with the closest desired output type and create it
-				if (numClsIds > 0)
-				{
+
 					// The returned array holds IMFActivate pointers. Entry i is read at offset i
 					// times the pointer size, for example 16 bytes for i = 2 in a 64-bit process.
-					// Only entry 0 is activated, but every entry is released.
+					// Nothing is activated once a decoder is usable, but every entry is released.
 					for (Int32 i = 0; i < numClsIds; i++)
 					{
-						// Get the next decoder CLSID and instantiate it
+						// Get the next decoder CLSID
 						IntPtr pClsId = System.Runtime.InteropServices.Marshal.ReadIntPtr(new IntPtr(pClsIds.ToInt64() + (i * System.Runtime.InteropServices.Marshal.SizeOf(pClsIds))));
 						IMFActivate transform = (IMFActivate)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(pClsId);
 						
-						if (i == 0)
-						{
-							// Instantiate the first/best matching decoder
-							object activatedObject;
-							transform.ActivateObject(typeof(IMFTransform).GUID, out activatedObject);
-							decoder = (IMFTransform)activatedObject;
-						}
+						// A failed attempt is logged and cleaned up inside configureDecoder, so the
+						// loop simply goes on to the next entry
+						if (!IsUsable)
+							configureDecoder(transform, mfInputMediaType, subtypeGuid);
 
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(transform);
 					}
-				}
-				else
-					return;
+
+					// Every enumeration allocates its own array, so free it before the next pass
+					if (pClsIds != IntPtr.Zero)
+					{
+						System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pClsIds);
+						pClsIds = IntPtr.Zero;
+					}
+
+					if (IsUsable)
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.ErrorFormat("Unexpected exception: {0}\n{1}", e.Message, e.StackTrace);
+			}
+			finally
+			{
+				if (mfInputMediaType != null)
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(mfInputMediaType);
+				
+				// pClsIds is still set only when an exception interrupted a pass. It is freed with
+				// FreeCoTaskMem because MFTEnumEx allocates that array with the COM task allocator.
+				if (pClsIds != IntPtr.Zero)
+					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pClsIds);
+			}
+		}
+
+		/// <summary>
+		/// Activates one enumerated decoder and sets it up for the given output subtype. The order
+		/// is: activate, set low latency, set input type, set output type, update the output
+		/// description, then start streaming. Sets IsUsable on success. When any step throws, the
+		/// exception is logged and everything the attempt created is released again.
+		/// </summary>
+		private void configureDecoder(IMFActivate transform, IMFMediaType mfInputMediaType, Guid subtypeGuid)
+		{
+			IMFMediaType mfDecoderOutputMediaType = null;
+			IMFMediaType mfConverterOutputMediaType = null;
+
+			try
+			{
+				// Instantiate the decoder
+				object activatedObject;
+				transform.ActivateObject(typeof(IMFTransform).GUID, out activatedObject);
+				decoder = (IMFTransform)activatedObject;
 				
 				// Configure the decoder to operate in low latency mode
 				try
@@ -486,7 +516,7 @@
 				decoderOutputMediaType.ToIMFMediaType(mfDecoderOutputMediaType);
 				// The subtype is overwritten with the one found during enumeration, so that
 				// search, not CodecId or PixelFormat, decides the requested output subtype.
-				mfDecoderOutputMediaType.SetGUID(Attributes.MF_MT_SUBTYPE, registerTypeInfo.guidSubtype);
+				mfDecoderOutputMediaType.SetGUID(Attributes.MF_MT_SUBTYPE, subtypeGuid);
 				decoder.SetOutputType(0, mfDecoderOutputMediaType, 0);
 				// The requested type is released and replaced by the type the decoder reports as
 				// current, since that is what it will actually produce.
@@ -509,23 +539,48 @@
 			catch (Exception e)
 			{
 				Log.ErrorFormat("Unexpected exception: {0}\n{1}", e.Message, e.StackTrace);
+				releaseFailedDecoder();
 			}
 			finally
 			{
-				// pClsIds is freed with FreeCoTaskMem because MFTEnumEx allocates that array with
-				// the COM task allocator.
-				if (mfInputMediaType != null)
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(mfInputMediaType);
-				
 				if (mfDecoderOutputMediaType != null)
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(mfDecoderOutputMediaType);
 				
 				if (mfConverterOutputMediaType != null)
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(mfConverterOutputMediaType);
-				
-				if (pClsIds != IntPtr.Zero)
-					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pClsIds);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Drops everything a failed configureDecoder call may have left in the fields, so the next
+		/// decoder starts clean and an unusable object exposes no output type.
+		/// </summary>
+		private void releaseFailedDecoder()
+		{
+			// Exceptions from the releases are swallowed so the search can go on
+			if (converter != null)
+			{
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(converter);
+				}
+				catch {}
+				converter = null;
+			}
+			
+			if (decoder != null)
+			{
+				try
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(decoder);
+				}
+				catch {}
+				decoder = null;
+			}
+			
+			decoderOutputMediaType = null;
+			OutputMediaType = null;
+			OutputMediaTypeDirty = false;
 		}
 		
 		/// <summary>
@@ -865,8 +920,8 @@
 		/// </summary>
 		private MediaType decoderOutputMediaType;
 		/// <summary>
-		/// Ordered list of preferred decoder output subtypes: the first entry with any matching
-		/// decoder wins, and its GUID becomes the decoder's output subtype.
+		/// Ordered list of preferred decoder output subtypes: the first entry with a decoder that
+		/// can be set up wins, and its GUID becomes the decoder's output subtype.
 		/// </summary>
 		private static readonly Guid[] SupportedVideoSubtypes = new Guid[] {
 			VideoSubtypes.MFVideoFormat_YV12,
